Several tests decide how a PlayMaker action ended by reading only `fsm.LastTransition`. When the same Fsm has already ended an earlier run with the same event, the check can pass even if the new run never finished. This happens with the waiting child count, the every-frame animation check and the help hand's tap-only run. The frame loops in the help-hand tests also stop silently at their limit.

Each ending should be proven: the expected event was sent and the action is no longer running. A run that is still going at its frame limit should fail.

These tests run an action with `StandInRun` and then judge its ending in one of two ways. Some read `fsm.LastTransition` right away. Others step the engine and then read it. `LastTransition` belongs to the Fsm, not to a single run, so it probably survives from one `StandInRun` to the next. Many tests run several actions in a row on one shared `fsm`. In those tests, asserting an event name says which event was recorded last. It does not say that the current run is the one that recorded it.

The clearest case is the every-frame animation check. Just before the every-frame run, the same `check` action runs once without `everyFrame` and asserts `"stopped"`. Then `everyFrame` is set, the animation plays, the action runs, one frame confirms `StandInRunning`, the animation stops, another frame passes, and the test asserts `"stopped"` again.

Suppose the every-frame loop never noticed the stop. Today `LastTransition` would still read `"stopped"` from the earlier run, and the assertion would pass. If the final check also requires that the action is no longer running, a loop that never leaves fails the test.

The waiting child count has the same shape. The fourth `RZ_GetRandomChild` run ends with `"FINISHED"`. Then `childNum` gets `WaitAnyFrames`, runs, gains a fourth child, steps five frames, and the test asserts `"FINISHED"` once more. `store` reading `C0` shows the count was taken after the child was added. It does not show that the action finished rather than being left mid-wait. The event check cannot show it either, because the run before ended the same way.

The help hand's second test has the clearest frame-loop problem. Its first part ends with `"done"`. The tap-only part then runs the same `help` action again and uses `for (int n = 0; n < 200 && fsm.StandInRunning; n++) StandIn.Engine.Step();` before asserting `"done"`. If that second run were still going after 200 frames, the loop would simply end. `"done"` from the first part would probably still satisfy the event check. The hand could well be sitting at `moveTo` at that moment, so the position check would pass too. The 500-frame loop in the first help-hand test has the same silent exit, though that Fsm has sent no `"done"` before it.

The fix belongs in the test file itself: a small helper pair that the tests call wherever an ending matters. `Ended(fsm, eventName)` asserts `Assert.False(fsm.StandInRunning, ...)` and then the event name. Every place except the outline run's `"FINISHED"` in J31 that today asserts a final event with `Assert.Equal(..., fsm.LastTransition)` at the end of a run moves to it. `RunToEnd(fsm, maxFrames, eachFrame)` steps one frame at a time while the action runs. It calls an optional per-frame callback after each step, and it fails with a message if the frame budget runs out while the action is still running.

I considered adding `Assert.False(fsm.StandInRunning)` by hand after each event check. That doubles every ending and invites forgetting one half. A single helper keeps the pair together and gives each ending one readable line. I also considered clearing the Fsm's history before each run. That belongs to the stand-in harness rather than to these tests, and the tests should not depend on when it does or does not clear.

`RunToEnd` has to match the existing loops frame for frame. The old loop checks `n < 500 && fsm.StandInRunning` before each step, then steps, then records alpha and the `reached` flag. The helper loops `while (fsm.StandInRunning)`. Before stepping it asserts `frames < maxFrames`, then it steps, counts the frame and calls the callback.

An action that ends after 120 frames sees exactly 120 steps and 120 callbacks under both forms. An action that never ends sees 500 steps under both. The old loop then falls through to the event check. The helper instead fails on the 501st pass with "still running after 500 frames". The first help-hand test passes its alpha and `reached` bookkeeping as a lambda. Both captured locals stay in the test method, so the following `maxAlpha == 1f` and `reached` assertions read the same values.

I use `System.Action` fully qualified for the callback. The file imports `HutongGames.PlayMaker.Actions`, and spelling the delegate out avoids any question of which `Action` is meant. The callback is optional, so the tap-only loop calls `RunToEnd(fsm, 200)` with no bookkeeping.

Where a run should still be going, I add `Assert.True(fsm.StandInRunning)` at the point where the current comments already say it is waiting.

- The `WaitAnyFrames` run is still waiting right after `StandInRun`, since the `C3` child added after it still counts.
- The tap-only run of the help hand is running right after `StandInRun`, because it still has a start wait, a move and a fade ahead.
- After the help hand's rerun, the hand holds a clone at 22 frames and sits over the star again, so the cycle is mid-way and the action runs.

These checks pin each phase to the current run, which the event name alone never could.

Some endings are not stale today but go through `Ended` anyway:

- `"none"` and the following `"FINISHED"` for `RZ_GetChildNum`;
- `"landed"` on the ball's own Fsm;
- the first help-hand test's `"done"`;
- the `"done"` in the first part of the second test.

For those the event check is already informative. Requiring the stopped state as well costs nothing and keeps every ending written the same way. The `"none"` case is worth a note: `childNum` still has `WaitAnyFrames` set at that point. Checking that it stopped confirms that the no-children event really ends the run rather than being sent while a wait continues.

Nothing is loosened. Each `Assert.Equal` on `LastTransition` that disappears reappears inside `Ended` with the same expected string. The existing position, alpha, clone and log checks stay as they are. The frame budgets, 500 and 200, are the same numbers the loops use now. `SetGOTemplate`'s `Assert.False(fsm.StandInRunning)`, which checks a run that stopped without finishing, is a different kind of ending and stays a plain check.

The file's header comment currently says only that `LastTransition`, `EventsSent` and `StandInRunning` show how each action ended. I extend it to say that endings are checked on both the event and the stopped state, and that multi-frame actions must stop within their limit. I also reword the comments above the waiting child count, the every-frame animation check, the 500-frame loop and the tap-only run. Each one now says what the stopped check adds in that place, and the comment on the rerun mentions that the action is still running.

@@ -4,8 +4,11 @@
  * Small helpers build a host Fsm, an owner reference that names a GameObject, a Standard-shader
  * material and a renderer-carrying shape. Each test runs an action with StandInRun and then either
  * reads its outputs at once or steps the engine to watch actions that stay running.
- * LastTransition, EventsSent and StandInRunning show how each action ended. The last two tests
- * drive the help hand through its wait, clone, move, fade and repeat cycle.
+ * LastTransition, EventsSent and StandInRunning show how each action ended. An ending is checked
+ * on both: the event must match and the action must have stopped, since an event left from an
+ * earlier run on the same Fsm could otherwise pass. Actions that take many frames are stepped
+ * until they stop, and a test fails if one is still running at its frame limit. The last two
+ * tests drive the help hand through its wait, clone, move, fade and repeat cycle.
  */
 using System.Collections.Generic;
 using HutongGames.PlayMaker;
@@ -53,6 +56,34 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Checks that the action run last on the Fsm has stopped and that it ended with the given
+	/// event. LastTransition can still hold the event of an earlier run on the same Fsm, so an
+	/// action that never finished could pass a check on the event alone.
+	/// </summary>
+	static void Ended(Fsm fsm, string eventName)
+	{
+		Assert.False(fsm.StandInRunning, "still running, expected " + eventName);
+		Assert.Equal(eventName, fsm.LastTransition);
+	}
+
+	/// <summary>
+	/// Steps the engine one frame at a time while the Fsm's action runs, for at most maxFrames
+	/// frames, calling eachFrame after every step. Fails if the action is still running when the
+	/// frames are used up, rather than letting the test go on with whatever was recorded last.
+	/// </summary>
+	static void RunToEnd(Fsm fsm, int maxFrames, System.Action eachFrame = null)
+	{
+		int frames = 0;
+		while (fsm.StandInRunning)
+		{
+			Assert.True(frames < maxFrames, "still running after " + maxFrames + " frames");
+			StandIn.Engine.Step();
+			frames++;
+			if (eachFrame != null) eachFrame();
+		}
+	}
+
 	[Fact]
 	public void J31_MaterialAndColourActionsReadAndSet()
 	{
@@ -140,17 +171,20 @@
 		for (int n = 0; n < 3; n++) { fsm.StandInRun(random); picked.Add(random.storeResult.Value.name); }
 		Assert.Equal(3, picked.Count);
 		fsm.StandInRun(random);
-		Assert.Equal("FINISHED", fsm.LastTransition);
-
-		// Waiting frames: a child added meanwhile counts, then the action finishes.
+		Ended(fsm, "FINISHED");
+
+		// Waiting frames: a child added meanwhile counts, then the action finishes. Right after
+		// the run it is still waiting. The run before already ended with FINISHED, so only the
+		// stopped check shows that this run finished too.
 		childNum.WaitAnyFrames = true;
 		fsm.StandInRun(childNum);
+		Assert.True(fsm.StandInRunning);
 		new GameObject("C3").transform.parent = parent.transform;
 		StandIn.Engine.Step(5);
 		// The added child makes four, and 4 mod 4 = 0, so after waiting the action stores C0
 		// rather than C1.
 		Assert.Equal("C0", childNum.store.Value.name);
-		Assert.Equal("FINISHED", fsm.LastTransition);
+		Ended(fsm, "FINISHED");
 
 		// Destroying children takes effect only after a frame, so the Step is needed before the
 		// child count reads 0.
@@ -160,9 +194,9 @@
 		fsm.StandInRun(childNum);
 		// With no children left, the action with a NoChildren event sends "none". The next run,
 		// without that event, ends with FINISHED instead.
-		Assert.Equal("none", fsm.LastTransition);
+		Ended(fsm, "none");
 		fsm.StandInRun(new RZ_GetChildNum { gameObject = Of(parent) });
-		Assert.Equal("FINISHED", fsm.LastTransition);
+		Ended(fsm, "FINISHED");
 
 		GameObject a = new GameObject("A"), b = new GameObject("B"), kept = new GameObject("Kept"), late = new GameObject("Late");
 		kept.transform.parent = a.transform;
@@ -252,21 +286,22 @@
 		// against the threshold of 1.
 		other.transform.position = new Vector3(0.5f, 0f, 9f);
 		StandIn.Engine.Step();
-		Assert.Equal("near", fsm.LastTransition);
+		Ended(fsm, "near");
 
 		var anim = new GameObject("Anim").AddComponent<Animation>();
 		anim.AddClip(new AnimationClip { wrapMode = WrapMode.Loop }, "wave");
 		anim.Play("wave");
 		var check = new RZ_AnimationIsPlayingWithName { animObj = Of(anim.gameObject), AnimName = "wave", isPlaying = new FsmEvent("playing"), isNotPlaying = new FsmEvent("stopped") };
 		fsm.StandInRun(check);
-		Assert.Equal("playing", fsm.LastTransition);
+		Ended(fsm, "playing");
 		anim.Stop();
 		fsm.StandInRun(check);
-		Assert.Equal("stopped", fsm.LastTransition);
+		Ended(fsm, "stopped");
 		// Every frame with only the not-playing event: it waits until the animation ends.
 		check.isPlaying = null;
 		// With everyFrame the check repeats each frame and, having no playing event, leaves only
-		// when the animation stops.
+		// when the animation stops. The run just before already ended with "stopped", so the
+		// final check must also see that this run has stopped.
 		check.everyFrame = true;
 		anim.Play("wave");
 		fsm.StandInRun(check);
@@ -274,7 +309,7 @@
 		Assert.True(fsm.StandInRunning);
 		anim.Stop();
 		StandIn.Engine.Step();
-		Assert.Equal("stopped", fsm.LastTransition);
+		Ended(fsm, "stopped");
 
 		var scenario = new GameObject("Scenario2");
 		var slot = new GameObject("P_1");
@@ -304,7 +339,7 @@
 		Assert.True(Mathf.Abs(p.x - 2.012f) < 0.01f && Mathf.Abs(p.y - 1f) < 0.01f && p.z == 5f, p.ToString());
 		StandIn.Engine.Step(27);
 		Assert.Equal(new Vector3(4f, 0f, 5f), ball.transform.position);
-		Assert.Equal("landed", ballFsm.LastTransition);
+		Ended(ballFsm, "landed");
 
 		// storeResult follows the left mouse button frame by frame, false, then true while held,
 		// then false again.
@@ -362,15 +397,15 @@
 		var handMat = hand.GetComponent<Renderer>().material;
 		float maxAlpha = 0f;
 		bool reached = false;
-		// The loop runs up to 500 frames, stopping when the action ends. It records the hand's
-		// highest alpha and whether the hand reached moveTo while the clone still existed.
-		for (int n = 0; n < 500 && fsm.StandInRunning; n++)
+		// The action is stepped for up to 500 frames and must stop within them. After each frame
+		// the hand's highest alpha is recorded, and whether the hand reached moveTo while the
+		// clone still existed.
+		RunToEnd(fsm, 500, () =>
 		{
-			StandIn.Engine.Step();
 			maxAlpha = Mathf.Max(maxAlpha, handMat.color.a);
 			reached |= clone != null && hand.transform.position == moveTo;
-		}
-		Assert.Equal("done", fsm.LastTransition);
+		});
+		Ended(fsm, "done");
 		Assert.True(reached && maxAlpha == 1f);
 		Assert.False(effect.activeSelf);
 		Assert.True(clone == null);
@@ -378,13 +413,14 @@
 		Assert.Equal(Vector3.one, hand.transform.localScale);
 
 		// Rerunning the same action with the animation already stopped: no clone after 12 frames,
-		// one by 22, and the hand back over the star.
+		// one by 22, and the hand back over the star with the action still running.
 		fsm.StandInRun(help);
 		StandIn.Engine.Step(12);
 		Assert.Equal(0, hand.transform.childCount);
 		StandIn.Engine.Step(10);
 		Assert.Equal(1, hand.transform.childCount);
 		Assert.Equal(star.transform.position, hand.transform.position);
+		Assert.True(fsm.StandInRunning);
 
 		// A RZ_HandKiller on an object named HelpHand deactivates it and removes itself within a
 		// frame.
@@ -416,18 +452,20 @@
 		anim.Stop();
 		UnityEngine.Object.Destroy(star);
 		StandIn.Engine.Step(2);
-		Assert.Equal("done", fsm.LastTransition);
+		Ended(fsm, "done");
 		Assert.False(Logged("Exception"));
 
 		// Tap only and no effect: no clone is made, and the hand still moves and fades out.
 		help.OriginalGO = Shape("Ball", Mat("BallMat", Color.red));
 		// With onlyTap set and no effect, no clone is made, yet the hand still reaches moveTo and
-		// the action ends with "done".
+		// the action ends with "done". The first part already ended with "done", so this run must
+		// be seen running and then stop within its 200 frames.
 		help.isAnimationPlayingTest = false;
 		help.onlyTap = true;
 		fsm.StandInRun(help);
-		for (int n = 0; n < 200 && fsm.StandInRunning; n++) StandIn.Engine.Step();
-		Assert.Equal("done", fsm.LastTransition);
+		Assert.True(fsm.StandInRunning);
+		RunToEnd(fsm, 200);
+		Ended(fsm, "done");
 		Assert.Equal(moveTo, hand.transform.position);
 		Assert.Equal(0, hand.transform.childCount);
 	}
